When the player throws the frisbee, only the spot where the finger lifts shapes the flight. How the finger was moving makes no difference: a hard flick to the right and a gentle let-go at the same point bend the same way, and the flick can even send the frisbee off to the opposite side. The throw should answer to the flick. A fast sideways flick should curve the path that way, a fast upward flick should carry it deeper and higher, and letting go slowly or after a pause should throw as it does today.

The shape of a throw is decided in InitHash, where the midpoint between start and destination is shifted to make a control point. The sideways shift comes from ComputeAngle, and the other two shifts are the fixed numbers 400 on z and 150 on y. The only input from the player in that calculation is throwPosition, a single screen point captured in ThrowFrisbee. Nothing describes motion, so two quite different gestures that end on the same pixel produce the same shift.

The result is not just bland, it can be backwards. ComputeAngle measures the release point from the bottom centre of the screen, and a positive angle gives a direction of -1. So a release on the right half bends the path towards negative x. A player who flicks to the right naturally lets go on the right, and the control point is pushed the other way. For a toy whose whole appeal is the throw, that is the gap I want to close.

What is missing is a record of the finger's recent movement. CallOnDrag already receives each drag position and passes the gesture to UpdatePosition, so that is the natural place to remember positions along with the time they arrived. I keep only those from the last 0.15 seconds and drop older ones as new ones come in, so the list stays short however long the player drags the frisbee about.

At release, ComputeFlick takes the oldest remembered position still inside that window and compares it with throwPosition. The travel is divided by Screen.height and by the elapsed time, which gives a speed in screen heights per second. I divide both axes by the height so a diagonal flick keeps its true direction and a dense display doesn't count as a faster hand. Below 0.5 the strength is 0, at 2.5 or more it is 1, and it rises evenly between the two.

I considered using the whole drag from its first point to its last, which would need less bookkeeping. But players carry the frisbee around before throwing, and the start of the drag says nothing about the throw. The difference between the last two positions would go wrong the other way, since a single jittery frame would decide the flight. A short window sits between those and matches what a person feels as the flick.

For the sideways shift I keep the existing angle rules intact, moved into ComputeBend, and blend their result towards the flick. At strength 0 the blend returns the angle's value exactly; at strength 1 it returns the horizontal part of the flick times 550. That figure is the same as the largest shift the angle rules can give, so a flick never swings the control point wider than a shallow release already does. Blending also avoids a jump at the threshold, where a slightly quicker finger would otherwise flip the path from one side to the other.

For depth and height I scale the existing 400 and 150 by a common factor, ComputeReach, which runs from 1 to 1.5. Only the upward part of the flick counts. A downward flick leaves the factor at 1, because shrinking the arc could flatten it against the floor, and a limp throw isn't something a player would ask for. Scaling both numbers together keeps the slope of the push the same.

Take a release at 45 degrees to the right of centre with a still finger. The present lines give a sideways shift of -(550 - 35 * 250 / 70), which is -425, with 400 on z and 150 on y. Under the new lines the strength is 0, so the blend returns -425 and the factor is 1, leaving all three numbers as they are.

Now take the same release point on a screen 1000 pixels high, with the finger having moved 375 pixels to the right over 0.15 seconds. That is 2.5 screen heights per second, so the strength is 1. The present lines still give -425, away from the flick. The new ones give 550, along it, while depth and height stay at 400 and 150 because nothing in the movement points up. If the finger instead moves 225 pixels straight up in that time, the speed is 1.5 and the strength is 0.5. The sideways shift halves to -212.5, and the other two become 500 and 187.5.

A pause before letting go needs care. If the drag callback goes quiet while the finger rests, every remembered position ages out and ComputeFlick finds none. If it keeps firing, the positions in the window all sit near the release point and the speed falls under the threshold. Both cases end at strength 0, which is the throw of today. The same holds when Time.time hasn't advanced since the only position, where I return early rather than divide by zero.

ThrowFrisbee is public, so it could be called without any drag. I reset the strength and direction at the start of ComputeFlick, so such a call gets no flick and never inherits the one from the throw before. Starting a new drag also clears the remembered positions, which covers a player who lets go and grabs again inside the window. Clearing before the check for the pet's mouth means that path starts clean too.

Order matters in ThrowFrisbee. ComputeFlick has to run after throwPosition is set, since it measures up to that point, and before InitHash, since the path reads its results. The comment there speaks only of ComputeAngle, so it needs to cover both values, and so does the description of throwPosition. The drag positions come from the gesture while the release comes from Input.mousePosition. Both are probably the same screen pixels for one finger, but that is worth a check on a device with two fingers down.

The spin direction follows the side of x 0 on which the control point lands, and it is worked out after the shift. So a flick that moves the control point across also turns the spin to match, with no further work. I don't assign the destination anywhere, so the flick changes the journey and not the landing place. Whether a control point 600 deep and 225 high looks right in every room is probably a matter of taste, and still has to be checked in the scene.

A toy's tests create a Frisbee by its item id, and that needs nothing new, as the component gains no required setup. The cases worth pinning down are a still release keeping the shift at -425 for 45 degrees, a full rightward flick from that point giving 550, an upward flick at half strength giving a factor of 1.25, and a downward flick giving 1. One more should hold the finger still for longer than 0.15 seconds after a fast movement and expect no flick at all.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a frisbee and release it into a curved, tween-driven flight that the
  * current pet chases and catches. While dragged it follows the finger, and releasing it calls
- * ThrowFrisbee. InitHash samples 40 points from a Bezier, and MoveTarget chains iTween moves
+ * ThrowFrisbee. ComputeFlick measures how the finger was moving at release, and that flick
+ * steers the curve: sideways it bends the path, upwards it makes it deeper and higher.
+ * InitHash samples 40 points from a Bezier, and MoveTarget chains iTween moves
  * through them via the oncomplete callback. Each frame Update keeps a shadow under the frisbee,
  * stops it at y 0, spins it and checks its distance to the pet's mouth. When it is close, EndJump
  * parents it to the pet and runs the pet to the screen centre, and ReleaseFrisbeeAnim then drops
@@ -34,10 +36,29 @@
     private float rotateSpeed = 1500f; // 旋转速度
     private bool rotateFlag = false; // 旋转方向
 	/// <summary>
-	/// Pointer screen position at release. ComputeAngle reads it to decide which way the path
-	/// bends.
+	/// Pointer screen position at release. ComputeAngle reads it for the bend of a throw without
+	/// a flick, and ComputeFlick measures the flick up to it.
 	/// </summary>
 	private Vector2 throwPosition = Vector2.zero;
+	/// <summary>
+	/// One pointer screen position seen during a drag, with the Time.time at which it was seen.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 position;
+		public float time;
+	}
+	private const float FlickWindow = 0.15f; // 松手前参与甩动计算的时间（秒）
+	private const float MinFlickSpeed = 0.5f; // 甩动的最低速度（屏幕高度/秒）
+	private const float MaxFlickSpeed = 2.5f; // 达到最大力度的速度（屏幕高度/秒）
+	private const float MaxFlickBend = 550f; // 甩动产生的最大横向偏移
+	private const float MaxFlickReach = 1.5f; // 向上甩动时深度和高度的最大倍数
+	/// <summary>
+	/// Drag positions of the last FlickWindow seconds, oldest first.
+	/// </summary>
+	private List<DragSample> dragSamples = new List<DragSample>();
+	private Vector2 flickDirection = Vector2.zero; // 甩动方向（单位向量）
+	private float flickStrength = 0f; // 甩动力度 0 为没有甩动 1 为最大
     private bool fly = false; // 飞碟动画是否已经开始
 	/// <summary>
 	/// Set on a catch. It stops further tween chaining and the per-frame pet distance check, and
@@ -135,6 +156,8 @@
 	}
     public override bool CallOnDragStart(DragGesture gesture)
     {
+        // Positions of an earlier drag must not count towards the flick of this one.
+        dragSamples.Clear();
         // Starting a drag while the pet holds the frisbee releases it and consumes the gesture.
         if (isInPetMouse)
         {
@@ -158,6 +181,7 @@
         // actually moved.
         isDraged = true;
         UpdatePosition(gesture);
+        RecordDragSample(new Vector2(gesture.Position.x, gesture.Position.y));
         if (UIParent.GetUI<MenuUI>() == null) return true;
 		// Over the menu's main button the "on" sprite is shown, since dropping there recovers the
 		// item; elsewhere the normal sprite is restored.
@@ -209,8 +233,10 @@
     public void ThrowFrisbee()
     {
 		Debug.Log ("ThrowFrisbee!");
-        // Must be captured before InitHash, because ComputeAngle reads it.
+        // The release point and the flick must both be set before InitHash, because the path is
+        // shaped by them. ComputeFlick itself reads throwPosition.
         throwPosition = Input.mousePosition;
+        ComputeFlick();
         // Physics is switched off so the tweens alone drive the flight; MoveTarget makes the body
         // non-kinematic again on the last node.
         GetComponent<Rigidbody>().useGravity = false;
@@ -248,6 +274,83 @@
     }
 
     /// <summary>
+    /// 记录拖动过程中的手指位置
+    /// </summary>
+    private void RecordDragSample(Vector2 position)
+    {
+        DropOldSamples();
+        dragSamples.Add(new DragSample { position = position, time = Time.time });
+    }
+
+    /// <summary>
+    /// 移除超出时间窗口的手指位置
+    /// </summary>
+    private void DropOldSamples()
+    {
+        while (dragSamples.Count > 0 && Time.time - dragSamples[0].time > FlickWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 根据松手前的手指移动计算甩动的方向和力度
+    /// </summary>
+    private void ComputeFlick()
+    {
+        flickDirection = Vector2.zero;
+        flickStrength = 0f;
+
+        // A finger that rested before release leaves no recent samples, which means no flick.
+        DropOldSamples();
+        if (dragSamples.Count == 0) return;
+
+        float elapsed = Time.time - dragSamples[0].time;
+        if (elapsed <= 0f) return;
+
+        // Both axes are measured in screen heights, so the direction is kept and the speed does
+        // not depend on the resolution.
+        Vector2 travel = (throwPosition - dragSamples[0].position) / Screen.height;
+        flickDirection = travel.normalized;
+        flickStrength = Mathf.InverseLerp(MinFlickSpeed, MaxFlickSpeed, travel.magnitude / elapsed);
+    }
+
+    /// <summary>
+    /// 计算过渡点的横向偏移 没有甩动时只由松手的角度决定
+    /// </summary>
+    private float ComputeBend()
+    {
+        // Worked example without a flick: a release up and right of centre at 45 degrees gives
+        // dir -1 and a bend of -(550 - 35 * 250 / 70) = -425. Shallow angles under 10 degrees bend
+        // 550, and steep ones over 80 bend 300.
+        float bend = 0;
+        float angle = ComputeAngle();
+        int dir = angle > 0 ? -1 : 1;
+        if (Mathf.Abs(angle) > 80f)
+        {
+            bend = dir * 300;
+        }
+        else if (Mathf.Abs(angle) < 10f)
+        {
+            bend = dir * 550;
+        }
+        else
+        {
+            bend = dir * (550f - (Mathf.Abs(angle) - 10f) * 250f / 70f);
+        }
+        // The stronger the flick, the more its own sideways direction replaces the angle's bend.
+        return Mathf.Lerp(bend, flickDirection.x * MaxFlickBend, flickStrength);
+    }
+
+    /// <summary>
+    /// 计算过渡点深度和高度的倍数 只有向上的甩动才会增大
+    /// </summary>
+    private float ComputeReach()
+    {
+        return Mathf.Lerp(1f, MaxFlickReach, flickStrength * Mathf.Max(0f, flickDirection.y));
+    }
+
+    /// <summary>
     /// 初始化飞碟起始、目标点以及过渡点的位置
     /// </summary>
     private void InitHash()
@@ -271,29 +374,13 @@
 
         // The bend control point starts at the midpoint between start and destination.
         randomPosition = (startPosition + destiPosition) / 2.0f;
-        // 计算轨迹的随机点 根据角度计算
-        float rdx = 0;
-        // Worked example: a release up and right of centre at 45 degrees gives dir -1 and rdx =
-        // -(550 - 35 * 250 / 70) = -425. Shallow angles under 10 degrees bend 550, and steep ones
-        // over 80 bend 300.
-        float angle = ComputeAngle();
-        int dir = angle > 0 ? -1 : 1;
-        if (Mathf.Abs(angle) > 80f)
-        {
-            rdx = dir * 300;
-        }
-        else if (Mathf.Abs(angle) < 10f)
-        {
-            rdx = dir * 550;
-        }
-        else
-        {
-            rdx = dir * (550f - (Mathf.Abs(angle) - 10f) * 250f / 70f);
-        }
-        // The control point is then pushed sideways by rdx, 400 toward +z and 150 up.
-        randomPosition.x += rdx;
-        randomPosition.z += 400;
-        randomPosition.y += 150;
+        // 计算轨迹的随机点 根据松手的角度以及甩动计算
+        float reach = ComputeReach();
+        // The control point is then pushed sideways by the bend, and 400 toward +z and 150 up, the
+        // last two scaled by the reach of an upward flick.
+        randomPosition.x += ComputeBend();
+        randomPosition.z += 400 * reach;
+        randomPosition.y += 150 * reach;
         // Spin direction follows which side of x 0 the control point lands on.
         rotateFlag = randomPosition.x <= 0.0f ? false : true;
 
